The two startup prompts and the check for a required system file each open a looked-up target in the same way: start it directly, and if that throws, start a fixed program with a second argument. That sequence is written out three times as nested try/catch blocks, so a correction to one copy can easily miss the others, and the real difference, what happens when both attempts fail, is hard to see. State the sequence once. The order of attempts, the failure messages, the visited and done flags and the shutdown must stay as they are.

Three places in this class do the same job. After a Yes in the new-version prompt, after a Yes in the survey prompt, and when the required system file is missing, the code calls Process.Start on a looked-up string. If that throws, it starts looked-up string 110 with another looked-up argument. Each copy is a try nested inside the catch of another try.

The copies differ in only two respects. The first is the pair of strings: 41356 and 41442 for the new-version prompt, 42064 and 42116 for the survey, 42536 and 42662 for the system file. The second is the innermost catch. The two prompts show a message box there, with strings 41532 and 42172, while the system file check has an empty catch and carries on.

That second difference is the interesting one, and it is the hardest to spot. A reader has to go down two levels of braces to learn that one caller is silent and the others are not. The fallback program, string 110, is also repeated in all three, so changing how the fallback starts means finding every copy. Nothing fails today because of this; the cost falls on whoever touches the launch next.

The shape I want is a private method that makes both attempts and answers with a bool: true as soon as one of them starts, false when both throw. I call it TryOpenTarget. It takes the target and the fallback argument, and it keeps string 110 to itself, since that value is the same for every caller. It uses nothing from the window instance, so it can be static.

Returning a bool suits this better than passing in the failure text. With a text parameter, the system file check would need a null or empty value meaning that nothing is shown, and the method would take on a decision that belongs to its callers. With a bool, each prompt reads as "if it could not be opened, show this", and the check simply ignores the answer.

I also considered folding the two prompts into one shared method, since their switches look alike as well. Each sets its own settings flag, though, so a shared version needs a callback or a result that says whether the question was answered. That is a larger change with a different aim, and it still would not cover the system file check. The launch sequence is what all three have in common, so I stop there.

LaunchContext and DirectLaunchContext elsewhere in this class also start processes, but probably for the user's own launches and with other failure rules. They have no second attempt to share, as far as I know, so I leave them alone.

Take the new-version prompt when the direct start works. Today Process.Start receives string 41356, neither catch runs, and OCv2Visited becomes true. Under the new code TryOpenTarget returns true after its first attempt, the condition is false, no message box appears, and OCv2Visited becomes true. The fallback program is not started in either case.

Now take the survey prompt when both starts throw. Today string 42064 fails, string 110 with argument 42116 fails, the box with 42172 appears, and Survey1done is set once it is dismissed. Under the new code the same two starts are tried in the same order, the method returns false, the same box appears, and the flag is set afterwards. If only the first start throws, the method returns true from its second attempt and nothing is shown, as now.

For the missing system file, both starts failing today ends in the empty catch and goes on to Application.Current.Shutdown(). With the shared method the false result is discarded and the shutdown still follows. The comment above that call, that shutdown runs whether or not either attempt succeeded, stays accurate.

There is one fine point about when strings are looked up. At present each lookup happens inside its try, and the fallback argument is fetched only after the first start has thrown. As method arguments, both are fetched before either attempt, so an exception from the lookup itself would no longer be swallowed. LookupString is probably a plain lookup with no side effects, and in the system file check the message just before the launch already depends on it with no protection. Passing delegates to keep the laziness would cost more clarity than it buys. String 110 is still fetched inside the second try.

Process.Start can also return null without throwing, for instance when an existing process is reused. The present code treats that as success because it looks only at exceptions. The new method has to do the same, so it returns true after the call and does not inspect the result; testing for null would start the fallback in cases where nothing went wrong.

Comments need some care too. The explanation of the two attempts sits inside the new-version prompt today, and it belongs on the shared method, along with the fact that the method shows nothing itself. What remains at the prompt is the point specific to it: Yes marks it as visited even when nothing opened. The summary on the system file check should say that the result is ignored, and the header should mention where targets are opened. Startup code calls PrepareSessionAsync and RunStartupTasksAsync by name, and both keep their names and signatures.

A test would be easiest against TryOpenTarget with a replaceable process starter, which does not exist and which I would not introduce just for this. By hand, I would pin three cases: the direct start works and the fallback is never tried; the direct start throws and the fallback gets the second argument; both throw, after which the prompts show their own message and set their flag, while the system file check stays silent and shuts down. It also remains to be checked that no other part of the partial class already uses the name TryOpenTarget.

@@ -5,7 +5,9 @@
  * messageTimer; its tick goes to MessageFadeClosure, then to MessageFadeOut and then to
  * ClearMessage. Because messageTimer is replaced for every message, the fade compares timer
  * references so that it only clears the message it started on. The small sealed classes at the end
- * carry the state that their handler and predicate methods need.
+ * carry the state that their handler and predicate methods need. The prompts and the system file
+ * check open their looked-up targets through TryOpenTarget, which makes a direct attempt and then
+ * a fallback attempt; each caller decides what a failure of both means.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +55,10 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    try
-                    {
-                        // Two launch attempts are made. First the looked-up target is started
-                        // directly. If that throws, looked-up string 110 is started with a second
-                        // looked-up argument. Only when both fail is a message box shown, and Yes
-                        // marks the prompt as visited in every case.
-                        Process.Start(CryptoHelper.LookupString(41356));
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo(CryptoHelper.LookupString(110), CryptoHelper.LookupString(41442)));
-                        }
-                        catch
-                        {
-                            MessageBox.Show(CryptoHelper.LookupString(41532));
-                        }
+                    // Yes marks the prompt as visited whether or not the target could be opened.
+                    if (!TryOpenTarget(CryptoHelper.LookupString(41356), CryptoHelper.LookupString(41442)))
+                    {
+                        MessageBox.Show(CryptoHelper.LookupString(41532));
                     }
                     Settings.Default.OCv2Visited = true;
                     break;
@@ -105,20 +93,9 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    try
-                    {
-                        Process.Start(CryptoHelper.LookupString(42064));
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo(CryptoHelper.LookupString(110), CryptoHelper.LookupString(42116)));
-                        }
-                        catch
-                        {
-                            MessageBox.Show(CryptoHelper.LookupString(42172));
-                        }
+                    if (!TryOpenTarget(CryptoHelper.LookupString(42064), CryptoHelper.LookupString(42116)))
+                    {
+                        MessageBox.Show(CryptoHelper.LookupString(42172));
                     }
                     Settings.Default.Survey1done = true;
                     break;
@@ -131,6 +108,35 @@
         }
 
         /// <summary>
+        /// Opens target and returns whether one of two launch attempts started. First target is
+        /// started directly. If that throws, looked-up string 110 is started with
+        /// fallbackArgument. Nothing is shown when both fail, so the caller decides whether to
+        /// tell the user.
+        /// </summary>
+        private static bool TryOpenTarget(string target, string fallbackArgument)
+        {
+            try
+            {
+                Process.Start(target);
+                return true;
+            }
+            catch
+            {
+                // The fallback below is tried next.
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(CryptoHelper.LookupString(110), fallbackArgument));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called from the completion handlers of the panel animations. After 100 ms it clears
         /// isResizing and runs AnimateResize(false, -1).
         /// </summary>
@@ -143,8 +149,8 @@
 
         /// <summary>
         /// Checks for a file in the Windows System folder 1.2 seconds after the call. When the file
-        /// is missing it shows a message, tries two ways to open a looked-up target and ignores any
-        /// failure of both, then shuts the application down.
+        /// is missing it shows a message, tries to open a looked-up target through TryOpenTarget,
+        /// whose result it ignores, then shuts the application down.
         /// </summary>
         private async void CheckRequiredSystemFile()
         {
@@ -156,20 +162,7 @@
             if (!fileExists)
             {
                 MessageBox.Show(CryptoHelper.LookupString(42324));
-                try
-                {
-                    Process.Start(CryptoHelper.LookupString(42536));
-                }
-                catch
-                {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(CryptoHelper.LookupString(110), CryptoHelper.LookupString(42662)));
-                    }
-                    catch
-                    {
-                    }
-                }
+                TryOpenTarget(CryptoHelper.LookupString(42536), CryptoHelper.LookupString(42662));
                 // Shutdown runs whenever the file is missing, whether or not either launch attempt
                 // succeeded.
                 Application.Current.Shutdown();
